The duplicate-name check for assistant data answers with one number for all languages together: 0, 1 or 2. When an entry has names in several languages, a caller can only say that some name is taken, not which one, so the user has to guess which language to correct.

Callers should be able to ask the name check which locales clash, with the 1 or 2 for each. If no name is filled in, no locale is reported, even when the overall answer is not 0. Existing calls must keep their signature, results and number of queries.

The name check joins every language into one question. For each non-blank text it appends a condition on FDATAVALUE and FLOCALEID to `sqlBuilder`, followed by OR, and the combined text goes into two existence queries. The first asks whether any other entry of the same FID matches, the second repeats it for entries whose FFORBIDSTATUS is not B. The method returns a single int, so which arm of the OR matched is lost before the caller sees anything.

The fixed-FID path has the information in hand and drops it too. It walks the returned rows, looks up each row's FLOCALEID in `locales`, compares the name, and sets `ret` to 2 or 1. At that moment the clashing locale is known, but only `ret` survives.

Take an entry with 2052 "红色" and 1033 "Red", in an ordinary group, where another entry that is not B already uses "Red" in 1033. Today the condition binds "红色" as `@dataValue0` and "Red" as `@dataValue1`, both queries hit, and the caller gets 1. That is the same 1 it would get if "红色" were the taken name. After the change the return value is still 1, and the caller's dictionary holds one pair, 1033 with 1.

A second case shows why the value per locale matters and not only the locale id. Suppose "红色" is used only by an entry with FFORBIDSTATUS B, and "Red" by one that is not B. The present answer is 1, which hides that the Chinese name clashes only with a B entry. The new answer is 1 again, with 2052 mapped to 2 and 1033 mapped to 1, so a message can treat the two names differently.

For the shape of the call I prefer an overload of `IsExistSameName` that takes an `IDictionary<int, int>` to fill, over a separate method that returns only the locales. A caller wants the overall verdict and the detail about the same entry, and one call gives both. The two-argument method stays and passes null, which means no detail is wanted. If callers reach this class through a service interface, that interface probably has to expose the overload too, which is a separate step to check.

I considered replacing the existence queries with one that returns the matching rows and their locales. That would rewrite the SQL every existing caller depends on, and in the ordinary path the database decides whether two names are equal. Comparing names in memory there could disagree with the query over case, depending on the collation. Asking the same two queries again with a narrower condition keeps one definition of equality.

So the two queries become the body of a private helper, `GetClashStatus`, which takes the entry id, the FID, a condition and its parameters. The SQL text stays as it is. The overall check calls it with the joined condition, and the detail calls it with the condition of one locale. Both therefore read 1 and 2 in the same way, and there is no second copy of the SQL to drift.

To have those narrow conditions available, the loop keeps each one beside its locale id in `localeConditions`. An item is added there just before its parameter goes into `paramList`, so position i in one list belongs to position i in the other. The condition for the second name still says `@dataValue1`, and it is run with exactly the parameter of that name. The joined text comes out character for character as before, because " OR" is simply appended after the condition, so the existing cut of the last two characters still fits.

Cost is the main thing to watch. The detail is computed only if a dictionary was given and the overall answer is above 0, so a clean entry costs one query, as now. With two names and a clash, the worst case is two queries for the overall answer and two for each name, six in all. An entry with a single name needs nothing extra, since its one condition is the whole condition and the overall answer already is the answer for that locale.

Blank names need a decision. When no text is filled in, the condition falls back to 1=1 and the overall answer is 1 or 2 as soon as the group has any other entry. I leave that result alone, because callers may rely on it. There is no locale to blame, though, so the dictionary stays empty. A caller must not assume that a nonzero answer always brings at least one locale, and I say so in the parameter description.

In the fixed-FID path the last matching row decides the overall result. With two rows matching "Red" in 1033, first one that is not B and then a B one, `ret` ends as 2. I record `ret` for the row's locale at each match, so 1033 also ends as 2. Letting the non-B row win would arguably be a nicer rule, but it would produce a detail of 1 under an overall 2 for a single name. Changing the overall rule is not what is asked, so the detail follows it.

This gives a property that holds on both paths. Whenever names are filled in with one text per locale and the answer is not 0, at least one reported locale carries that same answer. In the ordinary path an overall 1 means some non-B entry meets one of the conditions, and that condition alone yields 1; an overall 2 means every clashing locale yields 2. If two texts ever shared a locale id, the later clashing one would set the value, which seems acceptable for data that should not occur.

The dictionary is cleared at the start of the check. Without that, a caller reusing one dictionary across several entries would see locales left over from the previous one, which is just the kind of wrong pointer this is meant to remove. One small side effect for existing callers is that the ordinary path now converts LocaleId to an int. The value is already written into the SQL as a number, so valid data is unaffected.

Tests should pin both examples above, on the return value and on the dictionary, and check that the two-argument call returns the same number for the same entry. They should also cover an entry with no names in a group that has other entries, expecting a nonzero answer and an empty dictionary; a dictionary filled beforehand, expecting it to be emptied; and the fixed FID with two matching rows in one locale. A case where only the second of two names clashes is worth having on its own, because it proves that a condition and its parameter stay paired.

@@ -4,8 +4,9 @@
  * of each locale and builds one OR condition over them. It then queries T_BAS_ASSISTANTDATAENTRY
  * joined to its _L table, leaving out the entry's own FEntryID. It returns 0 when nothing clashes,
  * 1 when a clashing entry's FFORBIDSTATUS is not B, and 2 when only B entries clash. One fixed FID
- * takes its own path, where the last matching row decides between 1 and 2. IsExistSameCode runs
- * one parameterized query on FNumber.
+ * takes its own path, where the last matching row decides between 1 and 2. An overload also fills
+ * a dictionary given by the caller with the 1 or 2 of each locale whose name clashes.
+ * IsExistSameCode runs one parameterized query on FNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
         /// <param name="dynamicObject">要检查的辅助资料</param>
         public int IsExistSameName(Context ctx, DynamicObject dynamicObject)
         {
+            return IsExistSameName(ctx, dynamicObject, null);
+        }
+
+        /// <summary>
+        /// 检查辅助资料同类型下，数据是否重名，并给出重名的语言
+        /// </summary>
+        /// <param name="ctx">KDContext</param>
+        /// <param name="dynamicObject">要检查的辅助资料</param>
+        /// <param name="localeClashes">
+        /// 先清空，再按语言Id写入每个重名语言的结果(1或2)；为null时不写入。
+        /// 没有填写任何名称时保持为空，即使返回值不为0
+        /// </param>
+        /// <returns>与两个参数的方法相同：0、1或2</returns>
+        public int IsExistSameName(Context ctx, DynamicObject dynamicObject, IDictionary<int, int> localeClashes)
+        {
+            // A dictionary reused by the caller must not keep the locales of an earlier entry.
+            if (localeClashes != null)
+            {
+                localeClashes.Clear();
+            }
             object dataValueO = null;
             int ret = 0;
             // Stays "0" for an object not read from the database; once it is, its own Id is
@@ -88,6 +109,11 @@
                         {
                             ret = 1;
                         }
+                        // The last matching row of a locale decides its value, as it does for ret.
+                        if (localeClashes != null)
+                        {
+                            localeClashes[Convert.ToInt32(dr["FLOCALEID"])] = ret;
+                        }
                     } 
                 }
                 return ret;
@@ -99,14 +125,19 @@
             // (tbdl.FDATAVALUE = @dataValue1 AND tbdl.FLOCALEID = 1033), then the last OR is cut.
             StringBuilder sqlBuilder = new StringBuilder();
             List<SqlParam> paramList = new List<SqlParam>();
+            // Locale id and condition of each name, at the same position as its parameter in
+            // paramList, so that one locale can be checked alone.
+            List<KeyValuePair<int, string>> localeConditions = new List<KeyValuePair<int, string>>();
             foreach (DynamicObject multiLanguage in multiLanguageTexts)
             {
                 dataValueO = multiLanguage["DataValue"];
                 if (dataValueO != null && !string.IsNullOrWhiteSpace(dataValueO.ToString()))
                 {
-                    sqlBuilder.AppendFormat(
-                        " (tbdl.FDATAVALUE = @dataValue{1} AND tbdl.FLOCALEID = {0}) OR",
+                    string condition = string.Format(
+                        " (tbdl.FDATAVALUE = @dataValue{1} AND tbdl.FLOCALEID = {0})",
                         multiLanguage["LocaleId"], paramList.Count);
+                    sqlBuilder.Append(condition).Append(" OR");
+                    localeConditions.Add(new KeyValuePair<int, string>(Convert.ToInt32(multiLanguage["LocaleId"]), condition));
                     paramList.Add(new SqlParam("@dataValue" + paramList.Count, KDDbType.String, dataValueO));
                 }
             }
@@ -116,6 +147,42 @@
                 sqlStr = sqlStr.Substring(0, sqlStr.Length - 2);
             else
                 sqlStr = " 1=1 ";
+            ret = GetClashStatus(ctx, entryId, fId, sqlStr, paramList.ToArray());
+            // The locales are told apart only when the caller asks for them and something clashes.
+            // With no non-blank name there is no locale to report, so the dictionary stays empty.
+            if (ret > 0 && localeClashes != null)
+            {
+                if (localeConditions.Count == 1)
+                {
+                    // A single name is the whole condition, so its result is already known.
+                    localeClashes[localeConditions[0].Key] = ret;
+                }
+                else
+                {
+                    for (int i = 0; i < localeConditions.Count; i++)
+                    {
+                        int localeRet = GetClashStatus(ctx, entryId, fId, localeConditions[i].Value, new SqlParam[] { paramList[i] });
+                        if (localeRet > 0)
+                        {
+                            localeClashes[localeConditions[i].Key] = localeRet;
+                        }
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 按名称条件检查同类型下的其他辅助资料，返回0、1或2
+        /// </summary>
+        /// <param name="ctx">KDContext</param>
+        /// <param name="entryId">要排除的辅助资料Id</param>
+        /// <param name="fId">辅助资料类型Id</param>
+        /// <param name="sqlStr">名称条件</param>
+        /// <param name="dataValue">名称条件用到的参数</param>
+        private int GetClashStatus(Context ctx, string entryId, string fId, string sqlStr, SqlParam[] dataValue)
+        {
+            int ret = 0;
             // sql finds a clash with any entry of this FID; sql1 repeats it but skips entries
             // whose FFORBIDSTATUS is B. Each yields a single row of 1 when a match exists and no
             // row otherwise.
@@ -128,9 +195,7 @@
                                                                                 LEFT JOIN T_BAS_ASSISTANTDATAENTRY_L tbdl
                                                                                 ON tbd.FEntryID = tbdl.FEntryID WHERE tbd.FFORBIDSTATUS <> '{0}' AND tbdl.FEntryID <> '{1}' AND ( {2} ) AND tbd.FID = '{3}' )",
                 "B", entryId.Replace("'", "''"), sqlStr, fId.Replace("'", "''"));
-            // Both queries share these parameters. Each holds the DataValue of one locale read in
-            // the loop above.
-            SqlParam[] dataValue = paramList.ToArray();
+            // Both queries share the dataValue parameters. Each holds the DataValue of one locale.
             // sql1 runs only after sql found a clash: a second hit means a non-B entry clashes
             // (1), no hit means every clashing entry is B (2). With no non-blank name the
             // condition is 1=1, so any other entry of this FID yields 1 or 2.
